The props detail panel gives no sign that an item cannot be sold until the player presses the sell button, and then the reason is only a tip that disappears after two seconds. Players should be able to read the reason on the panel itself as soon as it opens, in an optional text label that stays empty when selling is possible. The label and the tip must always agree, including when the sell system's state changes while the panel is open. Tips, their order, opening the sell dialog and panels without the label must behave as today.

The panel already has everything it needs to know whether an item can be sold, but it uses that knowledge only inside OnClickSell. There, an avatar item with mIsCanSell false produces the tip for message 599, a disabled TYPE_PropsSell system produces the tip for message 400025, and anything else opens the sell dialog. Both tips are shown with a 2f duration, so once they fade the panel looks exactly as it would for a sellable item. What is missing is a lasting place on the panel where the reason stands.

The outcome I want is a label that carries the same text the tip would carry, filled in when the panel is shown. I make it a public UILabel with a tooltip, like the price label next to it, so that it can be assigned in the inspector. It has to be optional, because existing panels have no such label assigned, and they must keep working untouched until somebody adds one. The null check around writing the text follows what the file already does for LabelPropsPrice.

The main risk is having two copies of the rule. If Show had its own version of the two conditions, the label and the tip could drift apart the first time someone adds a third reason. So I move the decision out of OnClickSell into one private method that takes the item info and returns the message ID, or 0 when nothing blocks selling. Both the label and the click handler then work from that single answer. The two IDs in use are 599 and 400025, so 0 is free to mean no block.

The order of the checks matters and I keep it. An avatar item that may not be sold while the sell system is also disabled gives 599 today, because the avatar condition comes first and the system check is an else branch. With early returns in the new method, the avatar check still wins and the system is not queried in that case. Only when the first condition fails is the access state compared with FSAS_DISABLE, as now.

Take an avatar item whose sale is blocked, with the sell system available. Under the present lines the panel opens with its price and no further sign, and a click shows message 599 for 2f. Under the new lines the method returns 599 during Show, so the label already holds that text when the panel appears, and a click still shows the same tip for the same time. The sell dialog stays closed in both versions.

Now take an ordinary, non-avatar item. With the sell system disabled, a click today gives message 400025, and the label will now say so from the start. With the system available, the method returns 0, the label is set to an empty string, and a click still goes on to disable the button and open the dialog. Writing the empty string is essential, because the panel can be shown again for another item and would otherwise keep the reason from the previous one.

There is a trap in mIsCanSell itself. Its comment says that it is updated only for avatar items and keeps its last value for other types. If I let the label depend on that flag alone, opening a blocked avatar and then some other prop would wrongly declare the second item unsellable. Because the shared method keeps the item type test next to the flag, the stale value is ignored there just as it is ignored on click today. That comment names OnClickSell as the place of the check, so it has to name the new method instead.

Show should fill the label at its very end, after both the branch for a missing item and the branch that fills in the price. That way the flag is already settled for an avatar item, and a resource ID absent from the local table gets a label too. For such a null item only the sell system check applies, which is what a click does with it now.

The access state may change while the panel is open, so the click handler evaluates the rule afresh and does not trust what Show worked out. I also let it write the label from that fresh result. If the system has been disabled in the meantime, the label and the tip then both show 400025, and if it has become available, the old reason is cleared as the dialog opens. I prefer this to polling every frame, which would be a lot of work for a rare change. CheckAccessState will now also run when the panel opens. It is probably a plain query, but that is worth confirming.

Greying out the sell button would be another way to show the state, but it would take away the click that produces the tip, so I leave the button alone. The manager only sets the close callback and itself, calls Show with an ID, reads DialogSize and passes the panel's gameObject to ActionPositionDialog, and none of that is affected. A test should pin down the text for a blocked avatar, for a disabled system, for both at once where 599 wins, for a normal prop opened right after a blocked avatar, and for a panel with no label assigned.

@@ -2,7 +2,8 @@
  * Shows the detail panel for props. Show fills the slot, title, description and price from the
  * local item table and records whether an avatar item may be sold. The sell button opens the sell
  * dialog through the manager unless the avatar check or the disabled sell system blocks it, in
- * which case a tip is shown instead. Close goes through onCloseCallback, which the manager sets to
+ * which case a tip is shown instead. The same reason is written to the optional LabelSellHint when
+ * the panel is shown. Close goes through onCloseCallback, which the manager sets to
  * its CloseDialog.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
     [Tooltip("道具的单价")]
     public UILabel LabelPropsPrice;
 
+    [Tooltip("不可出售的原因提示(可选)")]
+    public UILabel LabelSellHint;
+
     [Tooltip("道具的信息Slot")]
     public FUIStoragePropsSlot SlotProps;
 
@@ -44,7 +48,7 @@
 
     /// <summary>
     /// mIsCanSell is updated only for avatar items, so for other types it keeps its last value.
-    /// OnClickSell only checks it for avatar items.
+    /// GetSellBlockMsgID only checks it for avatar items.
     /// </summary>
     public void Show(int nResID)
     {
@@ -95,6 +99,9 @@
                 this.LabelPropsPrice.text = structExtern.iPrice.ToString();
             }
         }
+
+        // Must stay last: mIsCanSell is settled by now, and a missing item gets its hint as well.
+        SetSellHint(GetSellBlockMsgID(structExtern));
     }
 
     /// <summary>
@@ -125,21 +132,49 @@
     }
 
     /// <summary>
-    /// The checks run in order: first the avatar sell block, then the disabled sell system, and
-    /// only then is the sell dialog opened. Unlike the parts panel, this has no click cooldown.
+    /// Returns the ID of the message that tells why selling is blocked, or 0 when it is not. The
+    /// checks run in order: first the avatar sell block, then the disabled sell system. itemInfo
+    /// may be null, and then only the sell system is checked.
+    /// </summary>
+    private int GetSellBlockMsgID(tdrStruct.ResItemInfo itemInfo)
+    {
+        if ((null != itemInfo) && (int)StorageSystem.PropsType.Props_Avatar == itemInfo.iType && !mIsCanSell)
+        {
+            return 599;
+        }
+        if (FSysAccessController.Instance.CheckAccessState(FSysAccessController.SystemType.TYPE_PropsSell) == FSysAccessController.AccessState.FSAS_DISABLE)
+        {
+            return 400025;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the block reason to the optional hint label, or clears the label when nMsgID is 0.
+    /// </summary>
+    private void SetSellHint(int nMsgID)
+    {
+        if (this.LabelSellHint != null)
+        {
+            this.LabelSellHint.text = (nMsgID != 0) ? FTableMgr.Instance.GetPopMsgStr(nMsgID) : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The sell dialog is opened only when GetSellBlockMsgID finds no block. The check runs again
+    /// on each click and the hint label follows it, since the sell system may have changed since
+    /// Show. Unlike the parts panel, this has no click cooldown.
     /// </summary>
     public void OnClickSell()
     {
         tdrStruct.ResItemInfo itemInfo = StorageModule.Instance.GetLocalItemDescByResID(mShowResID);
-        if ((null != itemInfo) &&  (int)StorageSystem.PropsType.Props_Avatar == itemInfo.iType && !mIsCanSell)
-        {
-            FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(599), 2f);
-        }
-        else if (FSysAccessController.Instance.CheckAccessState(FSysAccessController.SystemType.TYPE_PropsSell) == FSysAccessController.AccessState.FSAS_DISABLE)
-        {
-		    FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(400025), 2f);
-	    } 
-   	    else
+        int nMsgID = GetSellBlockMsgID(itemInfo);
+        SetSellHint(nMsgID);
+        if (nMsgID != 0)
+        {
+            FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(nMsgID), 2f);
+        }
+        else
         {
             UIButton.current.enabled = false;
             if (this.mDialogManager != null)
